Multi-line floating text has only one look: every line is centred on its own, lines sit exactly one character size apart, and a long sentence runs on as a single line unless the caller puts newlines into the string by hand. That makes lists and longer messages hard to read. Callers should be able to choose left, centred or right alignment, set the line spacing, and give a maximum line length at which text wraps, preferably at spaces. The text read back must stay exactly what was passed in, and callers that ask for none of this must see no difference.

The multi-line layout is fixed in two places. SetMultiLine cuts textData_ at each newline and nowhere else, and the layout loop in GetWorld gives every line its own left offset of half its drawn width, then moves it down by stringScale times its index. Nothing a caller passes to the constructor or to CreateObjText influences either step beyond the scale and the multi-line flag. I want three settings: how lines align, how far apart they sit, and how long a line may get.

Take "red green blue" at scale 2 in multi-line mode. The split finds no newline, so it is one line of 14 drawn characters and the left offset is (14 - 1) * 2 / 2, which is 13. The text reaches from -13 to +13 along the camera's right vector. The only way to make it narrower today is for the caller to decide where to break it and put a newline there, and to repeat that whenever the text changes.

With a limit of 9, the new split gives "red green " and "blue". The first line is measured without its trailing space, so it has 9 drawn characters and an offset of 8, and the second has 4 characters and an offset of 3. Both are centred by default, and the second sits one scale step, 2 units, below the first.

The delicate part is the slot count. The comment on the position array says it holds one translation per character of textData_, newline characters included. The layout loop relies on that by consuming an extra slot after every line but the last, for the newline. A line ended by wrapping has no such character. If I only produced more lines and left that step alone, "blue" would land in slots 11 to 14 instead of 10 to 13, so the letters would be shifted by one against their positions and the last would fall outside a 14-slot array.

So the split has to remember why each line ended. I keep lineWrapped parallel to multiLineTextData_, true where wrapping ended the line, and the loop takes the extra slot only when that is false. I also keep the space at a break as the last character of its line instead of dropping it. That way the line lengths plus the real newlines still add up to the length of textData_.

The tempting shortcut is to write newlines into textData_ itself when a line is too long and let the existing split do the rest. I reject it because the textData getter returns that field, so a caller would read back something it never passed, and changing the limit later would wrap text that already carries the old breaks. Keeping the source text untouched means setting maxLineLength can simply split it again from scratch.

Keeping the break space has a cost in measurement. Counted as drawn, it would push a centred line half a character to the left and leave a right-aligned line one character short of the edge. GetLineHalfWidth therefore strips trailing spaces, but only from lines that wrapping ended. A caller who typed trailing spaces before a real newline gets them measured as today, because changing that would move existing text.

For alignment I keep the meaning of position: the block as a whole stays centred on it, and lines are placed within the width of the widest one. With "red\ngreen" at scale 2, the half widths are 2 and 4. Centred, the offsets are 2 and 4 as now. Flush left, both are 4, so both lines start at -4. Flush right, "red" gets 2 * 2 - 4, which is 0, so its letters sit at 0, 2 and 4 and end where "green" ends. The alternative of anchoring the left or right edge at position would make the block jump sideways when the alignment changes, which seems less useful for labels.

The wrap itself is greedy. It walks a line, remembers the last space, and when a visible non-space character arrives with the line already full, it breaks after that space, or right before the character if the line has no space. The second case covers words longer than the limit and also Japanese text, which usually has no spaces at all. After a break the scan restarts from the new line start, and since the limit is at least 1 when wrapping is on, each break moves forward and the loop ends. Spaces never force a break, so several in a row hang at the end of the line.

Two corner cases follow from that rule. An indented word that does not fit beside its indent leaves a line of only spaces above it, which I accept because dropping those characters would upset the slots. Control characters below a space are not counted towards the limit, matching the layout loop, where only characters from a space upwards advance the cursor. Consecutive newlines still give empty lines, because Split returns an empty piece for each and WrapLine adds it as one unwrapped line.

Defaults decide whether current callers notice anything. They are centred alignment, no limit and a spacing of 1, added as trailing optional parameters on both the constructor and CreateObjText. CreateObjText needs them too, since it hands the new object straight to the controller and returns nothing, so its callers could not set anything afterwards. FileMenu passes four arguments to the constructor and RgUnit passes five to CreateObjText, and both forms still compile and mean what they did.

With those defaults the numbers are identical as well. The centred offset is the same expression as before, multiplying by a spacing of 1 does not change the step between lines, and without a limit the split yields the same lines as counting newlines did, including the empty last line after a trailing newline. multiLineTextData_ is a public field, so some other code probably reads it at most; it is worth checking that nobody assigns it directly, because lineWrapped would then no longer match.

The settings act at different times. Alignment and spacing are read whenever GetWorld recomputes positions, which happens at index 0, and ModelText already asks for index 0 first, so a change shows up at the next layout. The line limit affects the split, so its setter runs the split again in multi-line mode. In the constructor the fields must be filled before SetMultiLine runs, otherwise the first split would see a limit of 0 and ignore the caller's value.

A test should pin the slots first: for "red green blue" with a limit of 9, the lines are "red green " and "blue", slot 10 holds the "b", and textData still returns the original string. It should then cover a mix of a real newline and a wrap in one text, a word longer than the limit, and the three offsets for "red\ngreen". Last, comparing positions for a multi-line text with no new arguments against the old formula guards the promise that existing text does not move.

@@ -354,6 +354,16 @@
         Matrix modelTranslation;     // 個々のモデルの位置・回転情報
         Matrix modelPosRot;          // オブジェクトのワールド
         Vector3 worldPos;
+        /// <summary>
+        /// How the lines of a multi-line text sit inside the block: flush with the left edge of the
+        /// widest line, centred, or flush with its right edge.
+        /// </summary>
+        public enum ALIGN {
+            LEFT,
+            CENTER,
+            RIGHT,
+        }
+
         public Vector4 stringColor;
         public float stringScale;
 
@@ -366,6 +376,11 @@
         public string textData_;
         public string[] multiLineTextData_;
         /// <summary>
+        /// Parallel to multiLineTextData_: true where the line was ended by wrapping, so no newline
+        /// character of textData_ stands between it and the next line.
+        /// </summary>
+        bool[] lineWrapped;
+        /// <summary>
         /// One translation per character of textData_, newline characters included, filled in by
         /// GetWorld.
         /// </summary>
@@ -374,10 +389,37 @@
 
         bool alive_ = true;
         bool multiLine;
+        /// <summary>
+        /// Most drawn characters in a line before it wraps; 0 or less means lines never wrap.
+        /// </summary>
+        int maxLineLength_;
+        /// <summary>
+        /// Alignment of the lines inside the block, used in multi-line mode only.
+        /// </summary>
+        public ALIGN lineAlign;
+        /// <summary>
+        /// Distance between two lines in units of stringScale, used in multi-line mode only.
+        /// </summary>
+        public float lineSpacing;
 
         public override Matrix world { get { return modelPosRot; } }
         public Matrix translation { get { return modelTranslation; } set { modelTranslation = value; modelPosRot = modelTranslation * Matrix.CreateTranslation(worldPos); } }
         public Vector3 position { get { return worldPos; } set { worldPos = value; modelPosRot = modelTranslation * Matrix.CreateTranslation(worldPos); } }
+        /// <summary>
+        /// Line limit for multi-line text, 0 for none. Setting it splits the current text again;
+        /// without multi-line mode it has no effect.
+        /// </summary>
+        public int maxLineLength {
+            get {
+                return maxLineLength_;
+            }
+            set {
+                maxLineLength_ = value;
+                if (multiLine) {
+                    SetMultiLine();
+                }
+            }
+        }
         public string textData {
             get {
                 return textData_;
@@ -397,8 +439,9 @@
             }
         }
 
-        public static void CreateObjText(Vector3 pos, string str, Color col ,float scale = 1.0f, bool multiLineFlag = false) {
-            Game1.instance.voxelObjectController.AddVoxelObject(new ObjText(pos, str, col, scale, multiLineFlag));
+        public static void CreateObjText(Vector3 pos, string str, Color col ,float scale = 1.0f, bool multiLineFlag = false,
+            ALIGN align = ALIGN.CENTER, int maxLength = 0, float spacing = 1.0f) {
+            Game1.instance.voxelObjectController.AddVoxelObject(new ObjText(pos, str, col, scale, multiLineFlag, align, maxLength, spacing));
         }
 
         public int GetTextLength() {
@@ -436,11 +479,16 @@
                     var y = Vector3.TransformNormal(Vector3.UnitY, inv);
 
                     int ii = 0;
+                    // 一番長い行の幅の半分(行揃えの基準)
+                    var blockHalf = GetLineHalfWidth(0);
+                    for (int ii2 = 1; ii2 < multiLineTextData_.Length; ii2++) {
+                        blockHalf = Math.Max(blockHalf, GetLineHalfWidth(ii2));
+                    }
                     for (int ii2 = 0; ii2 < multiLineTextData_.Length; ii2++) {
-                        var left = (Utils.CountDrawLength(multiLineTextData_[ii2]) - 1) * stringScale / 2.0f;
-                        // Each line is centred on its own and moved down by scale times its line
-                        // index along the camera's up vector.
-                        var temp = position - x * left - y * stringScale * ii2;
+                        var left = GetLineLeft(ii2, blockHalf);
+                        // Each line is placed by lineAlign and moved down by scale times
+                        // lineSpacing times its line index along the camera's up vector.
+                        var temp = position - x * left - y * stringScale * lineSpacing * ii2;
                         for (int i = 0; i < multiLineTextData_[ii2].Length; i++) {
                             textDataPos[ii] = Matrix.CreateTranslation(temp);
                             ii++;
@@ -450,7 +498,9 @@
                         }
 
                         // 改行文字分の移動
-                        if (ii2 < multiLineTextData_.Length - 1) {
+                        // A wrapped line has no newline character in textData_, so it must not use
+                        // up a slot here.
+                        if (ii2 < multiLineTextData_.Length - 1 && !lineWrapped[ii2]) {
                             textDataPos[ii] = Matrix.CreateTranslation(temp);
                             ii++;
                         }
@@ -460,7 +510,37 @@
             mat = textDataPos[t];
         }
 
-        public ObjText(Vector3 pos, string str, Color col, float scale = 1.0f, bool multiLineFlag = false) {
+        /// <summary>
+        /// Distance from the middle of a line to its first character. Spaces left hanging at a wrap
+        /// are not measured; trailing spaces before a real newline are.
+        /// </summary>
+        float GetLineHalfWidth(int index) {
+            var line = multiLineTextData_[index];
+            if (lineWrapped[index]) {
+                line = line.TrimEnd(' ');
+            }
+            return (Utils.CountDrawLength(line) - 1) * stringScale / 2.0f;
+        }
+
+        /// <summary>
+        /// Distance from position back to the first character of a line. The block is always
+        /// centred on position; blockHalf is the half width of its widest line.
+        /// </summary>
+        float GetLineLeft(int index, float blockHalf) {
+            var half = GetLineHalfWidth(index);
+            switch (lineAlign) {
+                case ALIGN.LEFT:
+                    return blockHalf;
+                case ALIGN.RIGHT:
+                    // The last character ends up at +blockHalf.
+                    return half * 2.0f - blockHalf;
+                default:
+                    return half;
+            }
+        }
+
+        public ObjText(Vector3 pos, string str, Color col, float scale = 1.0f, bool multiLineFlag = false,
+            ALIGN align = ALIGN.CENTER, int maxLength = 0, float spacing = 1.0f) {
             translation = Matrix.Identity;
             posOrg = pos;
             position = pos;
@@ -478,6 +558,10 @@
             // Defaults to the game camera; SetTargetCamera can replace it.
             targetCamera = Game1.instance.camera;
             multiLine = multiLineFlag;
+            // Set before the split below, which reads the line limit.
+            lineAlign = align;
+            maxLineLength_ = maxLength;
+            lineSpacing = spacing;
             if (multiLine) {
                 // マルチ行モードなら、改行を入れて、行列化
                 SetMultiLine();
@@ -485,32 +569,53 @@
         }
 
         /// <summary>
-        /// Splits textData_ on '\n': newlines are counted to size the array (newlines plus one
-        /// lines), then characters are appended to the current line; a trailing newline leaves an
-        /// empty last line.
+        /// Splits textData_ on '\n' (a trailing newline leaves an empty last line) and wraps each
+        /// piece to the line limit. textData_ itself is not changed.
         /// </summary>
         void SetMultiLine() {
-            int ii = 1;
-            int ii2 = 1;
-
-            // 改行回数
-            for (int i = 0; i < textData_.Length; i++) {
-                if (textData_[i] == '\n') {
-                    ii2++;
-                }
-            }
-            multiLineTextData_ = new string[ii2];
-            for (int i = 0; i < ii2; i++) {
-                multiLineTextData_[i] = "";
-            }
-            ii = 0;
-            for (int i = 0; i < textData_.Length; i++) {
-                if (textData_[i] == '\n') {
-                    ii++;
-                } else {
-                    multiLineTextData_[ii] += textData_[i];
-                }
-            }
+            var lines = new List<string>();
+            var wrapped = new List<bool>();
+
+            // 改行で分けてから、行ごとに折り返す
+            foreach (var line in textData_.Split('\n')) {
+                WrapLine(line, lines, wrapped);
+            }
+            multiLineTextData_ = lines.ToArray();
+            lineWrapped = wrapped.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one newline-free line to lines, cut into pieces of at most maxLineLength_ drawn
+        /// characters. Every character is kept: the spaces at a break stay at the end of their
+        /// piece and may hang over the limit.
+        /// </summary>
+        void WrapLine(string line, List<string> lines, List<bool> wrapped) {
+            int start = 0;
+            int lastSpace = -1;
+            int drawn = 0;
+
+            for (int i = 0; i < line.Length; i++) {
+                // Characters below a space take no width, as in GetWorld.
+                if (line[i] < ' ') {
+                    continue;
+                }
+                if (line[i] == ' ') {
+                    lastSpace = i;
+                } else if (maxLineLength_ > 0 && drawn >= maxLineLength_) {
+                    // Break after the last space of this piece, or right here if it has none.
+                    int next = (lastSpace >= start) ? lastSpace + 1 : i;
+                    lines.Add(line.Substring(start, next - start));
+                    wrapped.Add(true);
+                    // Scan again from the start of the new piece.
+                    start = next;
+                    drawn = 0;
+                    i = next - 1;
+                    continue;
+                }
+                drawn++;
+            }
+            lines.Add(line.Substring(start));
+            wrapped.Add(false);
         }
 
         public override void Update(float dt) {
